The control page can open a feature's input only on a value fixed in advance. A numeric input has a default number, a drop-down has no default at all, and nothing records what the device is set to right now. A user may therefore see a setting the device does not have and apply it by accident. A feature's state should be able to carry the value the device reports. Inputs should open on that value, or on a sensible default within range when it is absent or unusable. The reported value should also be readable as text. Existing definitions must keep working unchanged.

The feature state describes whether a function is supported, gives some text for people, and optionally carries an input definition that says how to draw the control. The input definition has a list of options for drop-downs and a default for numeric boxes. What is missing is the link between the two: the snapshot that lists the states knows which device and model it belongs to, yet a state has no place for the value that device currently holds. Whatever draws the input can only use what was written into the definition beforehand.

The two kinds of input are also uneven. A numeric box has DefaultNumber, so it at least has a declared starting point. A drop-down has Options and nothing that says which of them to start on. The page then has to leave the box empty or pick an entry by its position, and position is not a statement about the device. This gap matters even for devices that never report anything, so I want to close it together with the missing current value.

The window shows the input row when the state has an input and its status is Supported, so these starting values really are in front of the user. A control that opens on a made-up value looks the same as one that opens on a real one. If the user changes something nearby and applies the row, the made-up value may be sent to the device. That is the reason to treat this as a gap in the model rather than as a cosmetic matter.

I put the reported value on DeviceControlFeatureState, as a nullable string called CurrentValue. The alternative is to place it on the input definition beside DefaultNumber, but a definition describes how a control looks, and the same definition could sensibly serve several devices. The state already belongs to one device under one connection. A string fits both kinds of input, because an option's Value is a string already and a number can be written as one. Null means that nothing was reported.

The rules for choosing a starting value belong on the input definition, since that is where the options, the limits and the defaults live. ResolveInitialOption looks for the reported value among the options and then for DefaultOptionValue. ResolveInitialNumber parses the reported value and otherwise takes DefaultNumber. The state then offers InitialOption and InitialNumber, which only pass CurrentValue on. A page can bind to the state without repeating the rules, and a test can exercise them without building a state.

When neither the reported value nor the default names an option, the result is null. I considered falling back to the first entry, which would always give the page something to select. That would bring back the very problem I want to remove, because the first entry would look like a known setting. An empty selection is honest, and a provider that wants a starting point can now say so through DefaultOptionValue. Leaving that property unset keeps an existing definition free of any implied choice.

Options are compared character by character. The comment on Value already says it is meant for recording and comparing, so it is the right thing to match on, and Label is not, because labels are display text. I keep the comparison ordinal and do not ignore case, since two values that differ only in case could in principle be two settings. A null value matches nothing as long as Value holds a string, which it does by default. So an unset default never selects an entry by accident.

Take a drop-down with the options off and on, labelled 关 and 开, on a device whose setting is on. Today the state can say nothing about it, and the definition offers two options with no hint of which one applies. With CurrentValue set to on, InitialOption is the second option and CurrentValueText is 开. With CurrentValue left null and DefaultOptionValue set to off, InitialOption is the first option and CurrentValueText is empty, which shows that the device reported nothing.

Numbers need more care. I parse with the invariant culture and the Float style, so a provider's text is read the same way whatever regional format the user's system has. That style accepts a decimal point but no thousands separators, so 1,600 is not a number here and leads to the default. Text that parses to infinity or to not-a-number is refused in the same way, because no numeric box can show it usefully. This is why System.Globalization has to be imported.

The chosen number is then kept between Minimum and Maximum. Suppose a range of 100 to 3200 with DefaultNumber at 800. A reported 1600 gives 1600, where today the only number on offer is 800. A reported 6400 gives 3200, the nearest value the box can hold, and an unreadable text gives 800. The limits apply to the default as well: if a definition sets a minimum of 100 and forgets DefaultNumber, the starting number is 100 and not 0. DefaultNumber itself still returns what was written.

The limits are used only when Maximum is greater than Minimum. A definition that leaves both at zero has given no range, and clamping against it would turn every reported number into zero. The same condition keeps Math.Clamp from throwing when the two are written the wrong way round. I do not round to Step. A device set to 850 in a box that moves by 100 really is at 850, and rounding to 900 would show a setting it does not have.

Falling back to a default when the reported value is unknown has a cost: the input alone no longer shows that the device said something else. CurrentValueText covers that. It gives the label when the value matches an option and the raw text otherwise, so a reported turbo that is absent from the options still reads as turbo, even while the box starts on the default. For a numeric input without options it is the reported number as written, including one outside the range.

Nothing that exists changes its meaning. Every new property is optional, so the object initialisers that providers use for input definitions still compile and produce the same input. The page probably reads DefaultNumber directly at present and will go on getting the same number until it moves to InitialNumber. Providers likewise have to fill CurrentValue before a reported value can show up. Both steps lie outside these models and can follow one feature at a time.

Tests should pin down the order of preference for options: reported value, then default, then null, with a case difference counted as no match. For numbers they should cover a value inside the range, one above it, one below it, unreadable text, a default outside the range, and a definition without a range. One more should run under a culture that uses a decimal comma and check that 0.5 is still read as a half. A state without an input should give null for both starting values and still return its reported text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EasyBluetooth.Models;
 
@@ -210,6 +211,12 @@
     public string Value { get; init; } = string.Empty;
 
     /// <summary>
+    /// 给定值是否就是本选项的实际值。逐字符比较，区分大小写；null 不匹配。
+    /// </summary>
+    public bool Matches(string? value) =>
+        string.Equals(Value, value, StringComparison.Ordinal);
+
+    /// <summary>
     /// Returning Label makes list controls that show ToString display the label rather than the
     /// value.
     /// </summary>
@@ -238,6 +245,12 @@
         = Array.Empty<DeviceControlOption>();
 
     /// <summary>
+    /// 下拉框默认选项的实际值（仅 Kind 为 Select 时有效）。
+    /// 设备没有报告可用的当前值时使用；为 null 表示没有默认选项。
+    /// </summary>
+    public string? DefaultOptionValue { get; init; }
+
+    /// <summary>
     /// 数值输入框最小值（仅 Kind 为 Number 时有效）。
     /// </summary>
     public double Minimum { get; init; }
@@ -253,13 +266,56 @@
     public double Step { get; init; } = 1;
 
     /// <summary>
-    /// 数值输入框默认值。
+    /// 数值输入框默认值（仅 Kind 为 Number 时有效）。
+    /// 设备没有报告可用的当前值时使用。
     /// </summary>
     public double DefaultNumber { get; init; }
-}
-
-/// <summary>
-/// 描述一个设备控制功能在当前连接和型号条件下的支持状态。
+
+    /// <summary>
+    /// 按实际值查找选项，找不到时返回 null。
+    /// </summary>
+    public DeviceControlOption? FindOption(string? value)
+    {
+        foreach (var option in Options)
+        {
+            if (option.Matches(value))
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 下拉框打开时应选中的选项：优先设备当前值，其次默认选项。
+    /// 两者都不在选项列表中时返回 null，不猜测第一项。
+    /// </summary>
+    public DeviceControlOption? ResolveInitialOption(string? currentValue) =>
+        FindOption(currentValue) ?? FindOption(DefaultOptionValue);
+
+    /// <summary>
+    /// 数值输入框打开时应显示的数值：优先设备当前值，无法解析时使用默认值。
+    /// 结果限制在最小值和最大值之间，但不按步进量取整，以免显示设备并未使用的数值。
+    /// </summary>
+    public double ResolveInitialNumber(string? currentValue)
+    {
+        if (!double.TryParse(currentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number))
+        {
+            number = DefaultNumber;
+        }
+
+        // 未给出有效范围时不做限制。
+        return Maximum > Minimum
+            ? Math.Clamp(number, Minimum, Maximum)
+            : number;
+    }
+}
+
+/// <summary>
+/// 描述一个设备控制功能在当前连接和型号条件下的支持状态，
+/// 以及设备报告的当前值。
 /// </summary>
 public sealed class DeviceControlFeatureState
 {
@@ -289,6 +345,31 @@
     /// 功能的输入控件描述（定义如何渲染开关/下拉框/数值输入）。
     /// </summary>
     public DeviceControlInputDefinition? Input { get; init; }
+
+    /// <summary>
+    /// 设备报告的当前值，为 null 表示设备没有报告。
+    /// 下拉框使用选项的实际值；数值使用与区域设置无关的格式（小数点为“.”，无千位分隔符）。
+    /// </summary>
+    public string? CurrentValue { get; init; }
+
+    /// <summary>
+    /// 下拉框打开时应选中的选项（仅输入控件为下拉框时有效）。
+    /// </summary>
+    public DeviceControlOption? InitialOption =>
+        Input?.ResolveInitialOption(CurrentValue);
+
+    /// <summary>
+    /// 数值输入框打开时应显示的数值（仅输入控件为数值输入框时有效）。
+    /// </summary>
+    public double? InitialNumber =>
+        Input?.ResolveInitialNumber(CurrentValue);
+
+    /// <summary>
+    /// 当前值的显示文本（人阅读）：匹配到选项时为选项标签，否则为设备报告的原始文本。
+    /// 设备没有报告时为空。
+    /// </summary>
+    public string CurrentValueText =>
+        Input?.FindOption(CurrentValue)?.Label ?? CurrentValue ?? string.Empty;
 }
 
 /// <summary>
